Radio buttons bound through EnumToBooleanConverter to a nullable enum property show the current value correctly, but choosing one throws instead of storing the choice. The two directions also disagree about the parameter. A name that is not a member gives UnsetValue when reading, yet on writing back it throws, or, if it is a number or a comma-separated list, is accepted and stored. Selecting a button should work for nullable enums as for plain ones. Writing back should accept exactly the member names that reading accepts and give UnsetValue for anything else.

The converter lets a control stand for one enum member, and its two directions should agree on what the parameter means. They do not. Convert checks the name with Enum.IsDefined against value.GetType() and only then parses it. ConvertBack goes straight to Enum.Parse with targetType, with no membership check. The mismatch has two causes: the type each side starts from, and the leniency of Enum.Parse.

The type is the more serious half. A nullable value that holds something is boxed as its underlying enum, so value.GetType() in Convert is the plain enum type even when the bound property is declared nullable. In ConvertBack the binding hands over the declared property type, which for such a property is Nullable of the enum. Enum.Parse rejects that type with an ArgumentException because it is not itself an enum. The button therefore displays properly and fails at the moment the user picks it, and since this happens inside a converter, it probably surfaces as an unhandled exception in the application.

Take a property of type Color? holding Color.Red and a button whose parameter is "Blue". Today Convert yields false, which is right. When the button turns true, ConvertBack calls Enum.Parse on Nullable<Color> and throws. With the underlying type taken first, the same call parses "Blue" against Color and returns Color.Blue, boxed, which can be assigned to a Color? property without further conversion.

The second half shows with a plain Color property and the parameter "1". Enum.IsDefined given a string compares it with member names only, so Convert returns UnsetValue. Enum.Parse, however, reads numeric text, so ConvertBack writes whatever Color has the value 1, or even an undefined value for a larger number. A comma-separated list is combined in the same way, and a misspelt name such as "Bleu" throws. After the change all three give UnsetValue in ConvertBack, matching what Convert already says about them. This does tighten the behaviour for anyone relying on numbers or lists, but such a button can never show itself as checked today, so I regard it as a misuse of a parameter that is documented as a member's name.

I could simply unwrap the type in ConvertBack and leave the rest, but then the lookup rules would still live in two places and differ. Catching the ArgumentException there would hide the nullable failure rather than cure it, and numbers would still slip through. I prefer one private lookup, TryGetMember, which takes a type and a name, unwraps a nullable type, checks membership and hands back the parsed member. Both directions call it and return UnsetValue when it fails, which is the answer Convert already gives for an unknown name.

For Convert nothing should change. Nullable.GetUnderlyingType returns null for a plain enum type, so the lookup falls back to the type it was given, and the same IsDefined and Parse calls follow. Matching stays case-sensitive: "red" is still not Red. A parameter that is not a string still becomes a null name, and Enum.IsDefined still throws on it there; that is a separate question and I leave it alone. Likewise a target type that is no enum at all, such as object, still ends in an ArgumentException, now raised by the membership check instead of the parse.

The comments need to follow the code. The remark about case sensitivity and unknown names belongs with the shared lookup, while the Color.Red example stays in Convert, where it describes the comparison. The header should say that both directions use the same lookup and that the bound property may be nullable, and the description of targetType should mention it too.

Tests should pin down ConvertBack with true and "Blue" for both typeof(Color) and typeof(Color?), expecting Color.Blue each time. They should also expect UnsetValue for "Bleu", "1", "Red, Blue" and "red", and check that Convert gives UnsetValue for the same four strings, so that the two directions cannot drift apart again. A round trip on Color.Red with "Red" and "Blue" covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Lets a Boolean control, such as a radio button, stand for one member of an enum. The member's
  * name is passed as ConverterParameter. Convert reports whether the bound value equals that
- * member, and ConvertBack returns the member only when the control becomes true.
+ * member, and ConvertBack returns the member only when the control becomes true. Both directions
+ * look the name up by the same rules, and the bound property may be of a nullable enum type.
  */
 using System;
 using System.Globalization;
@@ -29,15 +30,14 @@
             }
 
             var name = parameter as string;
-            // The name lookup is case-sensitive, and a name that is not a member of the bound
-            // value's enum type gives UnsetValue. Example: value Color.Red with parameter "Red"
-            // returns true, and with "Blue" returns false.
-            if (!Enum.IsDefined(value.GetType(), name))
+            // Example: value Color.Red with parameter "Red" returns true, and with "Blue"
+            // returns false.
+            object attrValue;
+            if (!TryGetMember(value.GetType(), name, out attrValue))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            var attrValue = Enum.Parse(value.GetType(), name);
             var ret = value.Equals(attrValue);
             return ret;
         }
@@ -46,7 +46,7 @@
         /// ConvertBack
         /// </summary>
         /// <param name="value">変換後の値 , ConverterParameter</param>
-        /// <param name="targetType">オリジナルの型 , 変換後のオブジェクト</param>
+        /// <param name="targetType">オリジナルの型 (Nullable の列挙型も可) , 変換後のオブジェクト</param>
         /// <param name="parameter">ConverterParameter</param>
         /// <param name="culture">CultureInfo</param>
         /// <returns>オリジナル値 , 変換後のオブジェクト</returns>
@@ -66,8 +66,37 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            var attrValue = Enum.Parse(targetType, name);
+            object attrValue;
+            if (!TryGetMember(targetType, name, out attrValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             return attrValue;
+        }
+
+        /// <summary>
+        /// TryGetMember
+        /// </summary>
+        /// <param name="type">列挙型 , または Nullable の列挙型</param>
+        /// <param name="name">メンバー名</param>
+        /// <param name="member">見つかったメンバー , 見つからない場合は null</param>
+        /// <returns>メンバーが見つかった場合は true</returns>
+        private static bool TryGetMember(Type type, string name, out object member)
+        {
+            // A property of type Color? gives Nullable<Color>, which the Enum methods reject.
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // The name lookup is case-sensitive. Enum.Parse alone would also accept numbers and
+            // comma-separated lists, which are not member names.
+            if (!Enum.IsDefined(enumType, name))
+            {
+                member = null;
+                return false;
+            }
+
+            member = Enum.Parse(enumType, name);
+            return true;
         }
     }
 }
